When a quest starts fleet missions, the mission GUID list it gets back cannot be trusted. A fleet that is given no order still receives a fresh GUID, so later quest steps may follow a mission that never existed. Worse, if the declared target empires or targets cannot be read, the missions are ordered anyway, aimed at nothing. Missions should start only when every declared input is readable. The output should keep one entry per fleet, in fleet order, with 0 for each fleet that got no order. Input errors should still be logged and the node should still succeed.

The node takes a mission name, a list of fleet GUIDs and optional targets, and for each fleet it draws a mission GUID, perhaps posts an `OrderCreateFleetMission`, and records the GUID. The word "perhaps" is the trouble. The GUID is generated at the top of the loop, before anything decides whether an order goes out, and it is added to `missionGUIDs` regardless. The output therefore says "here is your mission" for missions nobody asked the server to create.

The comment in the loop spells the case out: fleets [5, 0, 7] give three mission GUIDs, and only the first and third have orders. Suppose the repository hands out 101, 102 and 103. The quest variable then holds [101, 102, 103], and nothing in it marks 102 as a phantom. A later step that waits for mission 102 to finish probably waits for good, because no order ever carried that number.

An unusable mission name is the same fault on a larger scale. With fleets [5, 7] and an empty name, the condition in the loop fails both times, yet the output still holds two fresh, non-zero GUIDs. Not one mission has been ordered, and the quest has no means of telling that from a full success, since the node returns `QuestExecutionState.Success` either way.

The second fault runs in the opposite direction: an order goes out that should not. `empireGUIDs` and `targetGUIDs` start as empty arrays, and when `TryGetEnumerableValue` fails on a declared target input, the code logs an error and leaves the empty array in place. The loop never learns of it. A quest that says "attack these targets" ends up ordering a mission with no targets at all, which is not the mission the quest describes.

Leaving an optional input out is a different matter from supplying one that cannot be read. If `Targets` is null, the quest makes no claim about targets and an empty array is the honest value. If `Targets` is present but unreadable, the empty array is a guess. The present code folds both into the same result, so the main thing I need is a way to keep them apart.

I do that with two private readers, `TryReadTargetEmpireGUIDs` and `TryReadTargetGUIDs`. Each returns true with an empty array when its argument is absent, true with the GUIDs when the argument reads well, and false after logging when it does not. `ApplyAction` then clears one flag, `inputsAreReadable`, for any failure. Setting the flag inside the existing nested blocks would also work, but the absent and unreadable cases deserve to be stated where they are told apart, and the action body becomes easier to follow.

I consider folding the two readers into one generic method, as they are nearly twins. One walks `Empire` objects and the other `IGameEntity` objects, and sharing the code would need either a common interface, which I would have to check that `Empire` implements, or a selector delegate passed in. The log texts differ as well. Two short methods with plain queries cost less than that machinery.

For the output I have two options: omit the fleets that got no order, or keep a placeholder. Omitting gives [101, 102] for fleets [5, 0, 7], and a quest that pairs fleets with missions by position would then match fleet 0 with the mission of fleet 7. The one to one alignment is a deliberate property according to the comment, so I keep it. Zero is the natural placeholder, because the loop already treats a zero mission GUID as one that must not be ordered.

In the new loop the decision comes first. `canOrderMissions` combines `inputsAreReadable` with the check for a non-empty name, and it is worked out once before the loop, since neither part depends on the fleet. A mission GUID is drawn only when that holds and the fleet GUID is above 0; otherwise `missionGUID` is 0. The order is posted when `missionGUID` is above 0. One value now decides both the posting and what is recorded, so the two can no longer drift apart.

With fleets [5, 0, 7], a good name and readable targets, and a repository that starts at 101, the new output is [101, 0, 102], with orders for fleets 5 and 7. With fleets [5, 7] and an unreadable `Targets`, the present lines post two orders with no targets and record [101, 102]; the new lines log the same error, post nothing and record [0, 0]. When every input is good and no fleet GUID is 0, the orders and the output are what they are today.

Some edges need care. A repository that returns 0 still leads to no order and a recorded 0, as now. An unreadable fleet list still becomes an empty array and so gives an empty output list; there are no positions to fill with zeros. A mission name that fails to read now blocks the orders through the flag even if the out variable happens to hold some text. An empty name that reads well is still not logged, because this work concerns what is ordered and reported, not new messages.

All the inputs are still read even after one has failed, in the order name, fleets, empires, targets. A quest author with two broken inputs therefore sees both errors in one go, as today. The message texts move into the readers unchanged, including the one for `Input_Targets` with its slightly odd wording. The node also goes on returning Success: failing it would alter how the quest tree proceeds, which is a much larger decision than telling the truth in the output.

There are effects a quest can notice. A skipped fleet no longer uses up a GUID, so later entities may receive different numbers, which should be harmless for values that are only meant to be unique. Quests register this action as `Action_CreateFleetMissions`, and none of them needs a new argument. Any step that consumes the mission GUIDs has to cope with a 0, and that still has to be checked for the steps that wait on missions. The header, the comment by the output argument and the note in the loop all have to state the new meaning.

Tests should pin down the mixed list [5, 0, 7], checking both the posted orders and the 0 in the middle. They should cover an empty name, an unreadable name, and unreadable empires and targets separately, each giving zeros for all fleets and no orders. A case with both target inputs left out must still post orders with empty arrays, since that is the behaviour most easily broken here. None of this promises that the server accepts an order: a non-zero entry means that an order was posted, and nothing more.

@@ -2,9 +2,11 @@
  * Starts a fleet mission for each listed fleet from within a quest. Initialize binds the mission
  * definition name and the fleet GUID list, plus optional target empires, targets and a mission
  * GUID output. ApplyAction turns target empires and targets into GUID arrays shared by every
- * order. It generates a fresh mission GUID per fleet from the entity repository, posts an
- * OrderCreateFleetMission through the "server" controller, then writes the list of generated GUIDs
- * to the output. Input errors are logged but do not fail the node, which always reports success.
+ * order. For each fleet that can be given a mission it generates a fresh mission GUID from the
+ * entity repository and posts an OrderCreateFleetMission through the "server" controller, then
+ * writes one GUID per fleet to the output, 0 standing for a fleet that got no order. An input that
+ * cannot be read is logged and holds back every order, but it does not fail the node, which always
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     [System.ComponentModel.DefaultValue(null)]
     public QuestInputArgument Targets { get; set; }
 
+    // Receives one entry per fleet, in the order of the fleet list: the GUID of the ordered mission,
+    // or 0 when no mission was ordered for that fleet.
     [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_MissionGUIDs")]
     [System.ComponentModel.DefaultValue(null)]
     public QuestOutputArgument OutputMissionGUIDs { get; set; }
@@ -101,17 +105,15 @@
         string missionDefinitionName;
         List<ulong> missionGUIDs = new List<ulong>();
         IEnumerable<ulong> fleetGUIDs = null;
-        IEnumerable<Empire> targetEmpires = null;
-        IEnumerable<IGameEntity> targets = null;
-        // Empty arrays by default, so a missing or unreadable target input sends orders with no
-        // targets rather than null.
-        GameEntityGUID[] empireGUIDs = new GameEntityGUID[0];
-        GameEntityGUID[] targetGUIDs = new GameEntityGUID[0];
-        // A bad name is only logged; whether any order follows depends on the name check inside
-        // the loop.
+        GameEntityGUID[] empireGUIDs;
+        GameEntityGUID[] targetGUIDs;
+        // Cleared by any declared input that cannot be read: no mission is better than one that
+        // differs from what the quest describes.
+        bool inputsAreReadable = true;
         if (this.MissionDefinitionName.TryGetValue(out missionDefinitionName) == false)
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MissionDefinitionName !", context.QuestDefinition.Name, GetType().ToString());
+            inputsAreReadable = false;
         }
         if (this.FleetGUIDs.TryGetEnumerableValue<ulong>(out fleetGUIDs) == false)
         {
@@ -120,39 +122,28 @@
             // receives an empty list.
             fleetGUIDs = new ulong[0];
         }
-        if (this.TargetEmpires != null)
-        {
-            if (this.TargetEmpires.TryGetEnumerableValue(out targetEmpires) == false)
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_TargetEmpires !", context.QuestDefinition.Name, GetType().ToString());
-            }
-            else
-            {
-                empireGUIDs = (from empire in targetEmpires
-                               select empire.GUID).ToArray<GameEntityGUID>();
-            }
-        }
-        if (this.Targets != null)
-        {
-            if (this.Targets.TryGetEnumerableValue(out targets) == false)
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an Input_Targets !", context.QuestDefinition.Name, GetType().ToString());
-            }
-            else
-            {
-                targetGUIDs = (from entity in targets
-                               select entity.GUID).ToArray<GameEntityGUID>();
-            }
+        // Both are read even when an earlier input has failed, so that every bad input is logged.
+        if (this.TryReadTargetEmpireGUIDs(context, out empireGUIDs) == false)
+        {
+            inputsAreReadable = false;
+        }
+        if (this.TryReadTargetGUIDs(context, out targetGUIDs) == false)
+        {
+            inputsAreReadable = false;
         }
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
         Game.AssertNotNull(gameEntityRepositoryService);
+        bool canOrderMissions = inputsAreReadable && StaticString.IsNullOrEmpty((StaticString)missionDefinitionName) == false;
         foreach (ulong fleetGUID in fleetGUIDs)
         {
-            // A GUID is generated for every fleet, including one whose order is then skipped.
-            ulong missionGUID = (ulong)gameEntityRepositoryService.GenerateGUID();
-            // An order is posted only with a non-empty mission name and non-zero mission and fleet
-            // GUIDs; a fleet GUID of 0 still gets a mission GUID recorded, but no order.
-            if (StaticString.IsNullOrEmpty((StaticString)missionDefinitionName) == false && missionGUID > 0UL && fleetGUID > 0UL)
+            // A GUID is generated only for a fleet that can be given a mission. The others keep 0,
+            // which both holds back the order and marks the fleet in the output.
+            ulong missionGUID = 0UL;
+            if (canOrderMissions && fleetGUID > 0UL)
+            {
+                missionGUID = (ulong)gameEntityRepositoryService.GenerateGUID();
+            }
+            if (missionGUID > 0UL)
             {
                 OrderCreateFleetMission order = new OrderCreateFleetMission((StaticString)missionDefinitionName, (GameEntityGUID)fleetGUID, empireGUIDs, targetGUIDs, (GameEntityGUID)missionGUID);
                 IPlayerControllerRepositoryService playerControllerService = Services.GetService<IPlayerControllerRepositoryService>();
@@ -163,8 +154,7 @@
                 playerControllerById.PostOrder(order);
             }
             // Added whether or not an order went out, so the output list lines up one to one with
-            // the fleet list. Fleets [5, 0, 7] give three mission GUIDs, and only the first and
-            // third have orders.
+            // the fleet list. Fleets [5, 0, 7] give a mission GUID, a 0 and another mission GUID.
             missionGUIDs.Add(missionGUID);
         }
         if (this.OutputMissionGUIDs != null)
@@ -174,4 +164,47 @@
         }
         return QuestExecutionState.Success;
     }
+
+    // Returns false only when target empires are declared but cannot be read. Without the optional
+    // input the array is empty and the result is true.
+    private bool TryReadTargetEmpireGUIDs(IQuestExecutionContext context, out GameEntityGUID[] empireGUIDs)
+    {
+        empireGUIDs = new GameEntityGUID[0];
+        if (this.TargetEmpires == null)
+        {
+            return true;
+        }
+
+        IEnumerable<Empire> targetEmpires = null;
+        if (this.TargetEmpires.TryGetEnumerableValue(out targetEmpires) == false)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_TargetEmpires !", context.QuestDefinition.Name, GetType().ToString());
+            return false;
+        }
+
+        empireGUIDs = (from empire in targetEmpires
+                       select empire.GUID).ToArray<GameEntityGUID>();
+        return true;
+    }
+
+    // Same contract as TryReadTargetEmpireGUIDs, for the targeted entities.
+    private bool TryReadTargetGUIDs(IQuestExecutionContext context, out GameEntityGUID[] targetGUIDs)
+    {
+        targetGUIDs = new GameEntityGUID[0];
+        if (this.Targets == null)
+        {
+            return true;
+        }
+
+        IEnumerable<IGameEntity> targets = null;
+        if (this.Targets.TryGetEnumerableValue(out targets) == false)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an Input_Targets !", context.QuestDefinition.Name, GetType().ToString());
+            return false;
+        }
+
+        targetGUIDs = (from entity in targets
+                       select entity.GUID).ToArray<GameEntityGUID>();
+        return true;
+    }
 }
